A route lists its legs but has no overall distance, so anyone showing the length of a trip with several legs has to add up the text values by hand. Let a route report its total distance, and report nothing when a leg's distance is unknown.

A route today exposes legs as a plain list and nothing that summarises it. A caller who wants the trip length has to walk that list, read each leg's distance, turn its value from text into a number and add the results. That is easy to get subtly wrong, most likely by skipping a leg that has no distance and showing a total that is too short. The route holds all the legs, so it is the natural place for the sum.

I make it a method, GetTotalDistance, rather than a property. The neighbouring property carries a DataMember name and is part of the serialized shape; a total is derived and has no place there. A method without that attribute leaves the keys read and written as they are. Storing the total in a field would be worse, because legs has a setter and the list itself can change, so I compute it on each call.

The result is a nullable decimal. It is null when legs is null or empty, when a leg or its distance is missing, or when the value does not parse, because a partial sum looks just like a real one. Zero stays a valid answer for legs that really have zero length. Parsing uses the invariant culture, so a value such as 12.5 does not depend on the device's regional settings; that needs the System.Globalization import. The number is in whatever unit the values use, and I convert nothing.

With two legs whose distance values are "1200" and "3400", the route today offers only the two legs, and the new method gives 4600. If the second leg has no distance, a careless caller's loop could arrive at 1200, while the method gives null. Tests should pin down both cases, plus null legs, an empty list, a non-numeric value, and a fractional value under a culture with a decimal comma. One more should check that serializing a route produces no additional key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MobileEntities.Models
@@ -477,6 +478,28 @@
             }
         }
 
+        /// <summary>
+        /// Sums the distance values of all legs, in the unit those values use. Null when there are
+        /// no legs or any leg lacks a numeric distance, so a partial sum never passes for a total.
+        /// </summary>
+        public decimal? GetTotalDistance()
+        {
+            if (m_legs == null || m_legs.Count == 0)
+                return null;
+
+            decimal total = 0;
+            foreach (GoogleLeg leg in m_legs)
+            {
+                decimal legDistance;
+                if (leg == null || leg.distance == null ||
+                    !decimal.TryParse(leg.distance.value, NumberStyles.Float, CultureInfo.InvariantCulture, out legDistance))
+                    return null;
+
+                total += legDistance;
+            }
+            return total;
+        }
+
         private List<GoogleLeg> m_legs;
 
         [DataMember(Name="legs")]
